The effects tests look at an effect at a few chosen moments and trust everything in between. A blur that flickers back or overshoots on its way in still passes, and so does a hall sparkle that turns up, or vanishes, shortly after the hall is entered. A start sound played twice is only noticed after the whole wait. We want these tests to be able to watch an effect on every frame they run, and the blur, start sound and sparkle cases to do so. Engine exceptions must still fail a test, and no existing check may be weakened.

The Frames helper steps the engine a given number of times and then asserts that Engine.exceptions is empty. A test using it sees the world only before and after the run. For effects that is thin, because what matters about a fade or a sound is how it behaves over time. The three tests each have a blind spot of that shape, so one small option on the shared helper serves them all.

The fade shows it best. The test reads blendPerc as 0 at the start, runs two frames of 0.25, expects about 0.5, runs four more and expects exactly 1. Suppose the six frames gave 0.9, 0.5, 0, 0, 0, 1. The present lines accept that, since the second value is 0.5 and the last is 1, although the screen would visibly flash. With a check after every frame that the value lies between the previous one and 1, the second frame fails, because 0.5 is below 0.9. A steady 0.25, 0.5, 0.75, 1, 1, 1 passes, as the range is inclusive and a finished fade may rest at 1.

I give Frames an optional third parameter, a System.Action that runs after each step. Callers that pass only a count and a time keep compiling and behave as before. The alternative is to call Frames(1, dt) in a loop inside every test, but that repeats the loop three times and hides the intent. An action carrying the frame index is also possible, yet none of the three checks needs it. I spell out System.Action rather than import System next to UnityEngine, since the two namespaces share some type names.

Order matters inside the loop. If a step raises an engine exception and the effect then looks wrong, the exception is the likely cause and should be what the test reports. With the present assertion only at the end, a failing per-frame check would throw first and hide it. So when a check is given, Frames asserts that Engine.exceptions is empty before calling it. The final assertion stays for runs without a check.

For the launch sound the gain is smaller, and I want to be honest about that. The test counts the calls recorded since start, so a second play is caught by the last assertion as long as nothing empties the list. What the per-frame form adds is that the failure comes on the frame where the extra play happens, not after all 50. It also lets the range expression and the event text stand once, in a single action used both right after GameHost.Start and during the run.

The sparkle test has a real gap. At SceneLOD 2 it asserts zero children immediately after GameHost.EnterHall. If the effect were loaded a little late, with childCount 0 on entry and 1 three frames on, the present line passes, while a check over the following ten frames of 0.1 fails on the third. At SceneLOD 1 the same run holds the count at one, so a sparkle that is dropped or loaded twice shows up. The existing ParticleSystem check keeps its place, directly after the hall is entered.

Because those checks now run over time, I look the sparkle node up afresh on each frame through a small HallSparkle helper. A held Transform could go stale if the scene were rebuilt, and the test would then watch the wrong object. The lookup is the same Find chain the test already uses twice, so the helper also removes that duplication. The finally block that restores SceneLOD still covers the added frames.

One thing still has to be checked by running the suite: the hall has not been stepped by this test through Frames before, so any engine exception there now fails it. That is probably desirable, as an effects test should not pass over a throwing scene. The upper bound of 1 on the blur likewise assumes the fade never overshoots, even for one frame, which is the behaviour I want pinned. The 0.5 checkpoint has to stay, since the per-frame range alone would accept a fade that never moves.

@@ -4,11 +4,22 @@
 
 public class EffectsTests
 {
-    private static void Frames(int count, float dt)
+    private static Transform HallSparkle()
+    {
+        return GameObject.Find("HallScene").transform.Find("sparkle");
+    }
+
+    // afterEach, if given, runs after every frame; an engine exception is reported before its failure.
+    private static void Frames(int count, float dt, System.Action afterEach = null)
     {
         for (int i = 0; i < count; i++)
         {
             Engine.Step(dt);
+            if (afterEach != null)
+            {
+                Assert.Empty(Engine.exceptions);
+                afterEach();
+            }
         }
         Assert.Empty(Engine.exceptions);
     }
@@ -28,9 +39,15 @@
         Assert.Equal(UIScreenLockControl.LockType.Fuzzy, screenLock.currentLockType);
         Assert.True(screenLock.blurBackground.activeInHierarchy);
         Assert.Equal(0f, blur.blendPerc);
-        Frames(2, 0.25f);
+        float last = 0f;
+        System.Action neverFallsBack = () =>
+        {
+            Assert.InRange(blur.blendPerc, last, 1f);
+            last = blur.blendPerc;
+        };
+        Frames(2, 0.25f, neverFallsBack);
         Assert.Equal(0.5f, blur.blendPerc, 2);
-        Frames(4, 0.25f);
+        Frames(4, 0.25f, neverFallsBack);
         Assert.Equal(1f, blur.blendPerc);
     }
 
@@ -39,10 +56,13 @@
     {
         int start = FMOD.SoundSystem.Calls.Count;
         GameHost.Start(GameHost.OneServer);
-        List<string> calls = FMOD.SoundSystem.Calls.GetRange(start, FMOD.SoundSystem.Calls.Count - start);
-        Assert.Single(calls, "PlayOneShot event:/SFX/GENERAL_GAMESTART");
-        Frames(50, 0.1f);
-        Assert.Single(FMOD.SoundSystem.Calls.GetRange(start, FMOD.SoundSystem.Calls.Count - start), "PlayOneShot event:/SFX/GENERAL_GAMESTART");
+        System.Action playedOnce = () =>
+        {
+            List<string> calls = FMOD.SoundSystem.Calls.GetRange(start, FMOD.SoundSystem.Calls.Count - start);
+            Assert.Single(calls, "PlayOneShot event:/SFX/GENERAL_GAMESTART");
+        };
+        playedOnce();
+        Frames(50, 0.1f, playedOnce);
     }
 
     [Fact]
@@ -53,12 +73,14 @@
         {
             QualityMgr.SceneLOD = 2;
             GameHost.EnterHall();
-            Assert.Equal(0, GameObject.Find("HallScene").transform.Find("sparkle").childCount);
+            Assert.Equal(0, HallSparkle().childCount);
+            Frames(10, 0.1f, () => Assert.Equal(0, HallSparkle().childCount));
             QualityMgr.SceneLOD = 1;
             GameHost.EnterHall();
-            Transform sparkle = GameObject.Find("HallScene").transform.Find("sparkle");
+            Transform sparkle = HallSparkle();
             Assert.Equal(1, sparkle.childCount);
             Assert.NotNull(sparkle.GetChild(0).GetComponent<ParticleSystem>());
+            Frames(10, 0.1f, () => Assert.Equal(1, HallSparkle().childCount));
         }
         finally
         {
